Floors can be fetched only all together or singly by their own ID, and deleted only one at a time, each delete committing on its own. Anyone working with one building has to pick its floors out by hand, and clearing them in a loop leaves the building half emptied if a delete fails midway.

Let callers get just one building's floors, both as a data set and as filled entities, and delete them all or not at all, learning how many went. An empty building ID must match nothing. Existing calls keep working as they do.

A floor carries a BinaID, so it belongs to a building, yet nothing in the read or delete methods makes use of that. Find hands back whatever DAL.Find() returns, Get takes a floor's own ID, and Delete takes one katID. The building is the natural unit for many jobs on floors, and today every such job has to rebuild that grouping for itself.

The delete side is where this hurts. Delete opens a transaction, removes a single floor and commits. A caller who loops over a building's floors therefore gets one transaction per floor. Say building B1 has floors K1 and K2, and the database refuses K2, perhaps because something still refers to it. Under the present lines K1 is already committed when K2 throws, so B1 is left with K2 alone. What I want is that the same failure leaves both K1 and K2 in place and the exception still reaches the caller.

On the read side I add FindByBina, which returns a DataSet, and GetByBina, which returns a list of KatlarBLL. The first suits code that binds or walks rows as it would with Find. The second suits code that wants KatID, BinaID and Aciklama as properties without converting rows itself. GetByBina is built on FindByBina, so there is only one selection to get right.

The selection itself sits in a small private helper, IsInBina. It reads the building column by the DAL's own FIELD_BINAID name and compares its text with the ID passed in. The comparison is exact and case-sensitive. I consider ignoring case, but the result also decides what gets deleted, and there a missed match is far cheaper than a wrong one. Callers will probably pass IDs that came out of this same data, so the text should line up anyway.

The edge case that matters most is the empty ID. A row whose building column is DBNull gives an empty string through ToString, so a plain comparison would treat an empty argument as meaning every floor without a building. For a delete that would be a nasty surprise. IsInBina therefore answers false for null or empty before it looks at the row. Floors without a building remain reachable through Find, Get and Delete, as they are now.

An example makes the reads concrete. Suppose Find returns K1 and K2 with BinaID B1, K3 with B2, and K4 with no building. Today a caller interested in B1 receives all four rows. With the new lines FindByBina("B1") holds K1 and K2, GetByBina("B1") holds two entities with those IDs, FindByBina("B9") has no rows, and FindByBina(string.Empty) has none either, K4 included.

FindByBina clones the structure of the set that Find returns and imports the matching rows into the clone, instead of removing the others from the original. That keeps the tables and columns the same as Find's even when nothing matches, and it never alters the object the DAL hands out. Only the first table is filtered and filled. If Find ever returns further tables, they come back empty, and the summary comment says so. I assume the Find result includes the building column under its field name, which is probably so, but it still has to be checked against the DAL's query. GetByBina further relies on the columns that ConvertToEntity reads.

Filtering in memory means reading every floor to obtain a few. A condition in the query would be leaner, but that belongs in KatlarDAL, and I would rather not lean on a DAL method whose existence I have not confirmed. The number of floors is probably modest, and because callers only see the new method, the filter can later move into the DAL without touching them.

For the delete I move the transaction block into a private DeleteAll that takes a list of floor IDs, deletes each one with the same transaction and commits once after the loop. Delete passes it a list holding its one ID, so it still makes one DAL.Delete call, then commits, or rolls back and rethrows. The alternative of copying the using and try block into a second method would leave two versions of the rollback rule to keep in step. Calling the existing Delete in a loop would not help at all, since each call commits by itself.

DeleteByBina collects the IDs before any transaction is opened. DAL.Find() takes no transaction, so it probably runs on its own connection, and reading the table while a delete is pending could make it wait on its own locks. The price is a small gap: a floor added to the building between the read and the delete survives. I accept that, since the promise is that the floors found go together. When no floor matches, the method returns 0 and opens no transaction, and otherwise it returns the number of IDs it passed to the DAL. The count is returned only after the commit, so a failure yields an exception and never a misleading number.

Existing callers construct a KatlarBLL with an empty floor ID, a building ID and a description, call Save for the new ID, and later call Delete with it. None of those signatures change, and Delete still returns nothing. The new members carry their own names instead of overloading Find, because a string argument there would look too much like the floor ID that Get and Delete take. BinaID gains a comment about rows without a building, since that now has a visible consequence.

Tests should save two floors in one building and one in another, then check that both reads return only the pair and that the delete returns 2 and leaves the third floor alone. A further case should make the second delete fail and confirm that the first floor is still there. The empty ID deserves its own check with a floor that has no building, expecting 0 and the floor untouched. The single Delete should keep a test too, as its body now runs through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Maps a Katlar record (KatID, BinaID, Aciklama) between a DataRow, a parameter dictionary keyed
- * by DAL field names and the static KatlarDAL, which carries out the database calls.
+ * by DAL field names and the static KatlarDAL, which carries out the database calls. The floors
+ * of one building (BinaID) can also be read and deleted together.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +23,10 @@
             set { _KatID = value; }
         }
 
+        /// <summary>
+        /// Building the floor belongs to. It is empty when the loaded row names no building; such
+        /// a floor is not returned for any building.
+        /// </summary>
         public string BinaID
         {
             get { return _BinaID; }
@@ -79,6 +84,16 @@
             return parameterArray;
         }
 
+        /// <summary>
+        /// An empty building ID matches no row, so floors without a building are never picked up
+        /// by accident.
+        /// </summary>
+        private static bool IsInBina(DataRow dataRow, string binaID)
+        {
+            return !string.IsNullOrEmpty(binaID)
+                && dataRow[KatlarBLL.DAL.FIELD_BINAID].ToString() == binaID;
+        }
+
         public override Entity GetInstance()
         {
             return new KatlarBLL();
@@ -89,9 +104,42 @@
             return DAL.Find();
         }
 
+        /// <summary>
+        /// Has the same tables and columns as Find, but the first table holds only the floors of
+        /// the given building. Any further table is left empty.
+        /// </summary>
+        public DataSet FindByBina(string binaID)
+        {
+            DataSet katlar = DAL.Find();
+            DataSet binaKatlari = katlar.Clone();
+            foreach (DataRow dataRow in katlar.Tables[0].Rows)
+            {
+                if (IsInBina(dataRow, binaID))
+                {
+                    binaKatlari.Tables[0].ImportRow(dataRow);
+                }
+            }
+            return binaKatlari;
+        }
+
         public DataRow Get(string KatID)
         {
             return DAL.Get(KatID);
+        }
+
+        /// <summary>
+        /// The floors of the given building as filled entities; the list is empty if it has none.
+        /// </summary>
+        public List<KatlarBLL> GetByBina(string binaID)
+        {
+            List<KatlarBLL> katlar = new List<KatlarBLL>();
+            foreach (DataRow dataRow in FindByBina(binaID).Tables[0].Rows)
+            {
+                KatlarBLL kat = new KatlarBLL();
+                kat.ConvertToEntity(dataRow);
+                katlar.Add(kat);
+            }
+            return katlar;
         }
 
         public string Save()
@@ -105,11 +153,37 @@
         /// </summary>
         public void Delete(string katID)
         {
+            DeleteAll(new List<string> { katID });
+        }
+
+        /// <summary>
+        /// Deletes every floor of the given building in one transaction, so either all of them go
+        /// or none. The floors are read before the transaction is opened. Returns their number.
+        /// </summary>
+        public int DeleteByBina(string binaID)
+        {
+            List<string> katIDs = new List<string>();
+            foreach (KatlarBLL kat in GetByBina(binaID))
+            {
+                katIDs.Add(kat.KatID);
+            }
+            if (katIDs.Count > 0)
+            {
+                DeleteAll(katIDs);
+            }
+            return katIDs.Count;
+        }
+
+        private void DeleteAll(List<string> katIDs)
+        {
             using (System.Data.Common.DbTransaction transaction = DAL.GetTransaction())
             {
                 try
                 {
-                    DAL.Delete(katID, transaction);
+                    foreach (string katID in katIDs)
+                    {
+                        DAL.Delete(katID, transaction);
+                    }
                     transaction.Commit();
                 }
                 catch
